The cession modal mixes up its questions. The cited address and the caller's answers are shared by every modal, so when a second question is asked from inside the first one's answer, or while the first is still open, one modal can cancel, overwrite or answer the other's question.

Each open modal should keep its own question until it is answered or abandoned, exactly once. If a modal is reused for a new question, the replaced one is abandoned. A request that fails to open must leave earlier questions intact. `UneQuestionEstArmee` should stay true while any question awaits an answer.

The modal keeps everything about the current question in five static fields: `adresseDemandee`, `fournisseurDemande`, `surConnexion`, `surCession` and `surAbandon`. `Demander` fills them just before `OpenModal`, and every instance of the modal reads the same five and clears all but `fournisseurDemande`. That holds as long as a question begins only once the previous modal is entirely gone. Nothing in these lines guarantees that, and one of the exits makes it easy to break.

The clearest case is `OnDestroy`. It calls `SortieSansReponse`, which looks at the static answers, picks up `surAbandon` if anything is armed, then disarms everything. Unity runs `OnDestroy` for a destroyed object later than the `Destroy` call, normally at the end of the frame. `MeConnecter` closes the modal first and only then invokes the caller's answer, so that answer is free to ask a new question in the same frame. If closing destroys the object, which is probable but depends on the menu overlay, the old modal's `OnDestroy` arrives after the new question is armed and mistakes it for its own.

With values: the first question cites address A with answers c1, s1 and a1. The user chooses to connect; `Desarmer` clears the statics, the modal closes, and c1 asks a second question citing B with c2, s2 and a2. The first object is then destroyed. Under the present lines `UneQuestionEstArmee` is true because of c2 and s2, so `SortieSansReponse` returns a2 and disarms. The second caller hears that its question was abandoned while its modal is still on screen, and confirming the withdrawal there reads a null `surCession` and does nothing.

Two questions open at once go wrong in another way. `Demander` assigns the statics without looking at what they held, so asking about B while A is open loses a1 for good: the first caller never gets any answer. Worse, the modal still showing A now runs whatever B's caller wired, because `Retirer` copies `surCession` from the shared field. A user confirming one withdrawal would trigger the answer meant for another.

The failure path has the same flaw. When `OpenModal` returns false, `Demander` nulls the address and provider and calls `Desarmer`. By then any earlier question has already been overwritten, so a request that never shows anything still kills one that is on screen.

All of this comes from ownership, so I fix it there. I gather the address, the provider and the three answers into one private `Question` object, and each modal holds the one it displays in an instance field. The object also enforces the single answer: `PrendreLaConnexion`, `PrendreLaCession` and `PrendreLAbandon` each return one callback and drop all three. The rule that an abandon is relayed only when a connection or cession answer is wired moves into `PrendreLAbandon` unchanged.

I still need a static handoff, since `Demander` knows only the catalog name and the view is built and rendered inside `OpenModal`. That is the role of `enAttente`: `Demander` places the question there and `PoserLaQuestion` takes it and empties the slot. The slot is meant to be occupied only during the opening. If `PoserLaQuestion` runs again with nothing waiting, the modal keeps the question it has and simply returns to the first step, which matches how re-rendering behaves with the statics.

I considered smaller remedies. Removing the abandon from `OnDestroy` would cure the first case but lose the answer when an object is destroyed without a clean close. A generation number compared at each exit would avoid stray cancellations, yet the address and callbacks of an earlier modal would still be overwritten. Refusing a second question while one is armed would make `Demander` return false in situations where it opens a modal today. None of these gives the first modal its own answers back, so I prefer the object.

An overlay might also reuse one instance for both questions instead of stacking two. Then `PoserLaQuestion` finds a waiting question while it still holds an armed one. It takes the old abandon first, adopts the new question, draws it, and relays the old abandon at the end, in a `finally` like the one `Cleanup` uses. That callback runs while the opening is still in progress. I accept this because the screen already shows the new question by then, and the alternative is leaving a caller without an answer. If the overlay cleans the instance before rendering it again, `Cleanup` relays the old abandon and the waiting question is untouched.

`UneQuestionEstArmee` is public and static, so it needs an answer across instances. Looking only at the latest question would report false once the second is answered even though the first is still waiting underneath. I therefore keep a small list, `Armees`: a question joins it on construction if it is armed and leaves it in `Desarmer`. The property is true when the list is not empty. With a single question, that gives the same value as the present null checks, including false for a question that only has an abandon callback.

Replaying the example under the new lines: the first modal holds A, and `PrendreLaConnexion` returns c1 and empties that object. c1 asks about B, which the second modal adopts. When the first object is destroyed, its field is either null after `Cleanup` or refers to a disarmed question, so `SortieSansReponse` returns null. B stays armed, a2 is not called, and confirming in the second modal returns s2. In the stacked variant the first modal keeps A, c1, s1 and a1 while B is answered, and works normally once it is back on top.

The text follows the same ownership. `Poser` reads the address and provider from the held question, so redrawing an older modal cites its own address. The choice between the two wordings is still an empty check on the address. The title screen passes an empty address with a provider, while the account screen passes the account's address, and both signatures of `Demander` stay as they are. With no question held, the address reads as null and the generic wording is used, as happens now before any question has been asked.

On failure, `Demander` empties the slot if the question is still there, disarms that question alone and returns false. No abandon is relayed from that branch, so the caller still treats false as the refusal. `Cleanup` drops the instance's question where it used to null the shared address, and `OnDestroy` keeps its shape; only what `SortieSansReponse` looks at is different.

The tests I would want start with the late destruction: answer one question, ask another from inside the answer, destroy the first object, and check that the second is still armed with its abandon uncalled. Next come two stacked modals, each returning its own answers, with `UneQuestionEstArmee` true until both are done. A reused instance should relay the replaced abandon exactly once. Finally, a failed opening beside an open question should return false and leave that question answerable. How the overlay really stacks or reuses this modal still has to be checked, but ownership per instance is sound in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,70 @@
         public const string MissingTag = "UI2_MODALE_CESSION_ABSENTE";
         public const string DecisionTag = "UI2_MODALE_CESSION";
 
-        // Posee a l'ouverture, juste avant que l'overlay ouvre cette instance :
-        // OpenModal construit et rend la vue dans le meme appel.
-        private static string adresseDemandee;
-        private static string fournisseurDemande;
-        private static Action surConnexion;
-        private static Action surCession;
-        private static Action surAbandon;
+        // Une question posee : ce qu'elle cite, et les reponses que l'appelant
+        // lui a confiees. Elle se repond UNE fois : prendre une reponse fait
+        // tomber toutes les autres.
+        private sealed class Question
+        {
+            public readonly string Adresse;
+            public readonly string Fournisseur;
+            private Action surConnexion;
+            private Action surCession;
+            private Action surAbandon;
+
+            public Question(string adresse, string fournisseur, Action quandConnexion,
+                            Action quandCession, Action quandAbandon)
+            {
+                Adresse = adresse ?? string.Empty;
+                Fournisseur = fournisseur ?? string.Empty;
+                surConnexion = quandConnexion;
+                surCession = quandCession;
+                surAbandon = quandAbandon;
+                if (EstArmee) Armees.Add(this);
+            }
+
+            public bool EstArmee => surCession != null || surConnexion != null;
+
+            public Action PrendreLaConnexion()
+            {
+                var quand = surConnexion;
+                Desarmer();
+                return quand;
+            }
+
+            public Action PrendreLaCession()
+            {
+                var quand = surCession;
+                Desarmer();
+                return quand;
+            }
+
+            public Action PrendreLAbandon()
+            {
+                // Only an armed question (cession or connection wired) relays the abandon. An
+                // abandon callback on its own, or a second exit after disarming, returns null, so
+                // the abandon fires at most once per question.
+                var quand = EstArmee ? surAbandon : null;
+                Desarmer();
+                return quand;
+            }
+
+            public void Desarmer()
+            {
+                surConnexion = null;
+                surCession = null;
+                surAbandon = null;
+                Armees.Remove(this);
+            }
+        }
+
+        // Toutes les questions qui attendent encore une reponse, quelle que soit
+        // la modale qui les porte.
+        private static readonly List<Question> Armees = new List<Question>();
+
+        // Posee juste avant que l'overlay ouvre la modale, prise par l'instance
+        // qui s'ouvre : OpenModal construit et rend la vue dans le meme appel.
+        private static Question enAttente;
 
         public TextMeshProUGUI titre;
         public TextMeshProUGUI message;
@@ -41,8 +99,12 @@
         // second passe confirme.
         public bool AuSecondTemps { get; private set; }
 
-        public static bool UneQuestionEstArmee => surCession != null ||
-                                                  surConnexion != null;
+        // La question que CETTE modale affiche. Une autre modale, ouverte avant
+        // ou apres, porte la sienne et ne touche jamais a celle-ci.
+        private Question question;
+
+        // Vrai tant qu'une question, dans n'importe quelle modale, attend.
+        public static bool UneQuestionEstArmee => Armees.Count > 0;
 
         // Ouvre la modale pour cette adresse. Renvoie Faux si la modale ne peut
         // pas s'afficher : l'APPELANT repond non, jamais oui — poser la question
@@ -64,21 +126,18 @@
                 return false;
             }
 
-            adresseDemandee = adresse ?? string.Empty;
-            fournisseurDemande = fournisseur ?? string.Empty;
-            surConnexion = quandConnexion;
-            surCession = quandCession;
-            surAbandon = quandAbandon;
-
-            // The callbacks are stored before OpenModal because OpenModal builds and renders the
-            // view in the same call, and Init reads these statics while that happens.
+            // The question is left waiting before OpenModal because OpenModal builds and renders
+            // the view in the same call, and the opening instance takes it while that happens.
+            var posee = new Question(adresse, fournisseur, quandConnexion, quandCession,
+                                     quandAbandon);
+            enAttente = posee;
             if (UI2Menus.OpenModal(UI2CessionModal.CatalogName)) return true;
 
-            // The modal failed to open, so the stored answers are dropped. A later close would
-            // otherwise relay an abandon for a question that was never shown.
-            adresseDemandee = null;
-            fournisseurDemande = null;
-            Desarmer();
+            // The modal failed to open, so this question is dropped. A later close would otherwise
+            // relay an abandon for a question that was never shown. A question already open in
+            // another modal keeps its answers.
+            if (enAttente == posee) enAttente = null;
+            posee.Desarmer();
             return false;
         }
 
@@ -97,10 +156,25 @@
 
         // La question ouvre TOUJOURS en son premier temps : etre rouverte apres
         // une annulation ne doit pas faire retrouver la deuxieme marche.
+        //
+        // La modale prend ici la question en attente. Sans question en attente,
+        // elle repose celle qu'elle porte deja.
         public void PoserLaQuestion()
         {
+            Action quand = null;
+            if (enAttente != null)
+            {
+                // If this instance is reused while its previous question is still unanswered, that
+                // question is replaced on screen, so its caller is owed the abandon.
+                quand = SortieSansReponse();
+                question = enAttente;
+                enAttente = null;
+            }
+
             AuSecondTemps = false;
-            Poser();
+            // The replaced abandon is relayed last, once the new question is in place and drawn.
+            try { Poser(); }
+            finally { quand?.Invoke(); }
         }
 
         // Verbe public pour les bancs d'essai.
@@ -117,13 +191,13 @@
             // generic wording names the provider instead.
             if (message != null) message.text = AuSecondTemps
                 ? UI2Strings.Resolve("ui2_cession_pas_de_progression", code, message.text)
-                : (string.IsNullOrEmpty(adresseDemandee)
+                : (string.IsNullOrEmpty(question?.Adresse)
                     // Pas d'adresse a citer : la forme generique, qui nomme
                     // le fournisseur.
                     ? UI2Strings.Format("ui2_cession_message_sans_adresse",
-                        code, string.Empty, UI2ParcoursSocial.NomDuFournisseur(fournisseurDemande))
+                        code, string.Empty, UI2ParcoursSocial.NomDuFournisseur(question?.Fournisseur))
                     : UI2Strings.Format("ui2_cession_message", code, string.Empty,
-                        adresseDemandee));
+                        question.Adresse));
 
             // The connection button is hidden on the second step, which leaves only confirm and
             // cancel.
@@ -141,11 +215,10 @@
 
         public void MeConnecter()
         {
-            // The callback is copied before Desarmer clears it. The close triggers Cleanup, and
-            // since the question is already disarmed, Cleanup relays no abandon on top of the
+            // Taking the connection disarms the question. The close triggers Cleanup, and since
+            // the question is already disarmed, Cleanup relays no abandon on top of the
             // connection.
-            var quand = surConnexion;
-            Desarmer();
+            var quand = question?.PrendreLaConnexion();
             Debug.Log("[BBBUI2] UI2_MODALE_CESSION decision=me-connecter cession=aucune");
             Fermer();
             quand?.Invoke();
@@ -167,8 +240,7 @@
 
             // Second temps : la reponse cablee cede le ticket ; sans reponse
             // cablee, rien ne se passe. On consomme la question avant de fermer.
-            var cession = surCession;
-            Desarmer();
+            var cession = question?.PrendreLaCession();
             Debug.Log("[BBBUI2] UI2_MODALE_CESSION decision=cession-confirmee");
             Fermer();
             // The callback runs after the modal has closed, so the caller can open another menu
@@ -192,7 +264,7 @@
             // The abandon is fetched before base.Cleanup. The finally block makes sure it is
             // relayed even when the base throws.
             var quand = SortieSansReponse();
-            adresseDemandee = null;
+            question = null;
             // Resetting the step here means a reopened modal never starts on the confirmation
             // step, even if Init is not called.
             AuSecondTemps = false;
@@ -202,31 +274,17 @@
 
         protected override void OnDestroy()
         {
-            // Destroying the object while a question is still armed relays the abandon, the same
-            // way Cleanup does.
+            // Destroying the object while its own question is still armed relays the abandon, the
+            // same way Cleanup does. Unity may run this after another modal has opened, and the
+            // question that other modal holds is left alone.
             var quand = SortieSansReponse();
             try { base.OnDestroy(); }
             finally { quand?.Invoke(); }
         }
 
-        // La sortie sans reponse : l'abandon a relayer s'il y avait une question
-        // armee, puis l'armement tombe dans tous les cas.
-        static Action SortieSansReponse()
-        {
-            // Only an armed question (cession or connection wired) relays the abandon. An abandon
-            // callback on its own, or a second exit after disarming, returns null, so the abandon
-            // fires at most once per question.
-            var quand = UneQuestionEstArmee ? surAbandon : null;
-            Desarmer();
-            return quand;
-        }
-
-        static void Desarmer()
-        {
-            surConnexion = null;
-            surCession = null;
-            surAbandon = null;
-        }
+        // La sortie sans reponse : l'abandon a relayer si la question de CETTE
+        // modale etait armee, puis son armement tombe dans tous les cas.
+        Action SortieSansReponse() => question?.PrendreLAbandon();
 
         void Fermer() => UI2Menus.CloseTop();
 
